Creating a Cognito identity depends on a single request. If that request fails, for example during a brief loss of connection, the failure is only logged: `DataBaseManager.WebCallBack_Result` is never called, and the player stays without a new id until something asks again. `Create_CognitoIdentity` should recover from short failures by itself. It should ask again a limited number of times with growing pauses, keep going across a scene change or a paused game, and report the existing error once it gives up. A newer call should take over from an older one's remaining tries. Successful answers must arrive as they do today.

`Create_CognitoIdentity` clears the credentials and then calls `GetIdentityIdAsync` exactly once. In the callback, an exception leads to one `Debug.LogError` and a return, so `db.WebCallBack_Result` only ever runs on success. `DataBaseManager` calls this method and relies on that answer to continue. A failure therefore leaves the flow with nothing, at a point where the old credentials have already been cleared.

On a phone the likely cause is a connection that drops for a few seconds, and asking again shortly afterwards usually helps. I want the retry here and not in `DataBaseManager`, because this is the only place that sees the exception. Reporting the failure through `WebCallBack_Result` is the other obvious route, but that method receives an identity id on success. Passing it an empty or special value could be mistaken for an id, so I leave its contract alone.

The request moves into `RequestIdentity`, which knows which call it belongs to and which attempt it is. A failed attempt below `IdentityAttempts` starts the `RetryIdentity` coroutine, which waits and then asks again. `ClearCredentials` stays in the public method and runs once per call. A retry continues the same request, and clearing again could throw away credentials that another part of the game obtained during the wait.

Suppose the first request fails with the message "timeout" and the second would succeed. Under the present lines the log shows "WebCallBack: Create_CognitoIdentity failed: timeout" as an error and nothing more happens. Under the new lines the first failure is a warning, two seconds pass, the second request goes out, and its `Response` reaches `WebCallBack_Result`. If every request fails, the pauses are 2, 4 and 8 seconds, because the delay is `IdentityRetryDelay * (1 << (attempt - 1))` for attempts 1 to 3. The fourth failure logs the present error text. The caller still hears nothing through the callback in that case, and the final error arrives at least fourteen seconds later than today.

Retries make overlapping calls matter more. If a second `Create_CognitoIdentity` arrives while the first is waiting, two chains of attempts would run side by side. I number the calls with `_identityRequest`: a retry whose number is no longer the latest ends quietly after its wait, and a superseded request that fails logs the error without scheduling another attempt. A request already in flight that succeeds is still delivered, even if a newer call exists. That is what happens now with two calls, and I see no reason to discard a valid answer.

The coroutine needs a living object. The getter creates a plain "WebCallBack" game object, which Unity destroys on a normal scene load, and login is exactly when scenes tend to change. Any pending retry would vanish with it. I therefore mark the object made in the getter with `DontDestroyOnLoad`. A component that somebody places in a scene by hand does not pass through that branch, so it keeps its scene's lifetime. For that case the callback checks `this != null` before starting a coroutine and otherwise falls back to the final error.

The wait compares against `Time.realtimeSinceStartup` because `WaitForSeconds` follows the time scale, and a game paused with a time scale of zero would never retry. Checking once per frame for a few seconds costs next to nothing. After the wait, `db` or its `Credentials` may be gone, so the coroutine tests both and logs an error before touching them.

One assumption still has to be checked. `StartCoroutine` must run on Unity's main thread, so the callback of `GetIdentityIdAsync` has to arrive there. The AWS SDK for Unity probably does this by default, and `WebCallBack_Result` probably relies on it already, but the project's settings should be confirmed before release.

A test should use credentials that can be made to fail a chosen number of times. One failure followed by success should give exactly one `WebCallBack_Result` with the right id and no error in the log. Permanent failure should give four requests and a single error. A second call made during a pause should leave only the newer call asking again. Loading another scene during a pause, and setting the time scale to zero, should both still let the next attempt go out. Immediate success should make one request with no warning.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -6,20 +7,32 @@
 /// <summary>
 /// The device-side store and identity calls: keeps a few values (the player's id, login state)
 /// in a store of its own that outlives the game's preferences, and asks Cognito for a new
-/// identity, answering through DataBaseManager.WebCallBack_Result.
+/// identity, asking again a few times when that fails and answering through
+/// DataBaseManager.WebCallBack_Result.
 /// </summary>
 public class WebCallBack : MonoBehaviour
 {
 	static WebCallBack _instance;
 	public static WebCallBack instance {
 		get {
-			if (_instance == null)
+			if (_instance == null) {
 				_instance = new GameObject("WebCallBack").AddComponent<WebCallBack>();
+				// A pending identity retry has to survive a scene change.
+				DontDestroyOnLoad(_instance.gameObject);
+			}
 			return _instance;
 		}
 	}
 
 	const string StoreFileName = "StoreData.xml";
+
+	/// <summary>How many times one Create_CognitoIdentity call asks before it gives up.</summary>
+	const int IdentityAttempts = 4;
+	/// <summary>Seconds before the second attempt; each later wait is twice the one before.</summary>
+	const float IdentityRetryDelay = 2f;
+
+	// Number of the latest Create_CognitoIdentity call; older calls stop retrying.
+	int _identityRequest;
 
 	void Awake()
 	{
@@ -56,7 +69,8 @@
 
 	/// <summary>
 	/// Drops the cached identity and asks Cognito for a new one. The id comes back through
-	/// DataBaseManager.WebCallBack_Result.
+	/// DataBaseManager.WebCallBack_Result. A failed request is repeated after a growing pause,
+	/// up to IdentityAttempts requests in all; a newer call ends the retries of an older one.
 	/// </summary>
 	public void Create_CognitoIdentity()
 	{
@@ -66,9 +80,36 @@
 			return;
 		}
 		db.Credentials.ClearCredentials();
+		_identityRequest++;
+		RequestIdentity(db, _identityRequest, 1);
+	}
+
+	/// <summary>Waits out the pause after the given failed attempt, then asks once more.</summary>
+	IEnumerator RetryIdentity(DataBaseManager db, int request, int attempt)
+	{
+		// Real time, so a paused game does not hold the retry back.
+		float until = Time.realtimeSinceStartup + IdentityRetryDelay * (1 << (attempt - 1));
+		while (Time.realtimeSinceStartup < until)
+			yield return null;
+		if (request != _identityRequest)
+			yield break;
+		if (db == null || db.Credentials == null) {
+			Debug.LogError("WebCallBack: no credentials to create an identity");
+			yield break;
+		}
+		RequestIdentity(db, request, attempt + 1);
+	}
+
+	/// <summary>Asks Cognito for the identity; attempt counts from 1 within one request.</summary>
+	void RequestIdentity(DataBaseManager db, int request, int attempt)
+	{
 		db.Credentials.GetIdentityIdAsync((result) => {
 			if (result.Exception != null) {
-				Debug.LogError("WebCallBack: Create_CognitoIdentity failed: " + result.Exception.Message);
+				if (this != null && request == _identityRequest && attempt < IdentityAttempts) {
+					Debug.LogWarning("WebCallBack: identity attempt " + attempt + " failed, retrying: " + result.Exception.Message);
+					StartCoroutine(RetryIdentity(db, request, attempt));
+				} else
+					Debug.LogError("WebCallBack: Create_CognitoIdentity failed: " + result.Exception.Message);
 				return;
 			}
 			db.WebCallBack_Result(result.Response);
